The polygonal cross-section only accepts outlines made of straight segments. A closed outline with a fillet, an arc or a spline edge, or a plain circle, is rejected with an error that points to the thin-walled option, which is the wrong choice for a solid section. Users have to convert such curves by hand first.

Please let closed outlines with curved segments produce a solid section whose shape follows the drawn curve closely. Closed polylines must give the same section as today. Open curves must still be rejected, and the error text and input description should say what is now accepted.

The outline input takes any curve, but the solve step only goes on when TryGetPolyline succeeds and the resulting polyline is closed. Everything else gets one message saying the profile must be a closed polyline, an error level, and no output. That single condition mixes two different situations. An open outline has no interior, so refusing it as a solid is right. A closed outline with a rounded corner does have an interior. It fails only because it is not made of straight pieces.

The message makes this worse, because it sends the user to the thin-walled option. Someone drawing a solid round bar or a filleted concrete profile does not want a thin-walled section. The only way forward today is to convert the curve to a polyline upstream, and then the fineness of that conversion is up to whoever builds the definition. The section is still a polygon in the end, so the natural place for the conversion is here, between reading the curve and building the PolyLine2.

I keep TryGetPolyline as the first step. When it succeeds, its vertices go on unchanged, so every closed polyline gives exactly the points it gives now. Only when it fails and the curve reports IsClosed do I build a replacement. Running every outline through the approximation would be simpler to describe, but it would put existing sections at the mercy of sampling and rounding for no benefit. The closedness check on the polyline stays in the condition, so an open polyline is still refused, and an open arc never reaches the approximation.

For the replacement I work span by span and halve a span until its chord is close enough to the curve. Dividing the whole curve into equal lengths would be shorter, but it cuts off corners that do not fall on a division point, and it scatters needless vertices along straight sides. Corners of a polycurve or a kinked spline lie at span ends, so starting from spans keeps them as vertices. A straight span already matches its chord and stays a single segment.

Closeness is measured at a quarter, half and three quarters of the span. Testing only the middle would be fooled by a symmetric S-shaped span, whose midpoint lies right on the chord even though both halves bulge away from it. Three samples are not a strict proof of the bound for an arbitrary spline, but they catch that case, and an arc has its largest gap at the middle, which is one of the samples.

The permitted gap is a thousandth of the diagonal of the outline's bounding box. A ratio means the same thing for a small bar and a large pier and does not depend on the drawing unit. I consider exposing it as another input, but an additional parameter on this unit could affect definitions that are already saved, and I would have to check how they are restored. A fixed ratio avoids that and is easy to explain. Halving is limited to eight levels per span, so a badly behaved curve cannot recurse without end; a span then has at most 256 chords.

Take a circle of radius 10 in the YZ plane. Under the present lines TryGetPolyline fails, the error is set and nothing is output. With the new behaviour the bounding box diagonal is about 28.28, so the permitted gap is about 0.0283. Starting from a quarter circle, the gap is about 2.93, then 0.761, 0.192, 0.0482 and finally 0.0120 after four halvings. If the circle reports four quarter spans, as it probably does, that is 64 chords. The polygon's area is about 313.65 against 314.16 for the true circle, roughly 0.16 percent low. The vertices sit on the curve, so a convex outline always comes out slightly small, never large.

A rectangle drawn as a closed polyline with Y from 0 to 20 and Z from 0 to 10 behaves the same before and after: TryGetPolyline returns five points, the last repeating the first, and the approximation is not called.

One detail needs care. The end of the last span is evaluated separately from the start of the curve, and rounding could leave the two a hair apart. The closed check would then turn a good outline away, so I set the last point equal to the first. I also do not raise a warning when a curve is approximated, because a filleted outline is now a legitimate input and should not mark the component every time. The input description says it instead, and the error text now asks for a closed curve.

Tests should pin down the circle's area within a small relative error, a rounded rectangle whose straight sides stay single segments, a closed polyline whose points are untouched, and both an open polyline and an open arc still ending in the error without output. A closed spline with a kink is worth adding, to confirm that the corner survives as a vertex.

@@ -1,8 +1,9 @@
 /*
  * Builds a solid polygonal cross-section from one closed outline curve drawn in the YZ plane.
  * registerEvaluationUnits declares an optional material and the outline. SolveInstance reads the
- * shared data and accepts the curve only if it is a closed polyline. It converts the vertices to
- * base-unit YZ points and outputs a CroSec_Polygon at index 0. A rejected curve sets an error and
+ * shared data and accepts the curve only if it is closed. Closed polylines are used as drawn, other
+ * closed curves are first replaced by a polyline that follows them closely. It converts the vertices
+ * to base-unit YZ points and outputs a CroSec_Polygon at index 0. A rejected curve sets an error and
  * produces no output.
  */
 using System;
@@ -25,6 +26,13 @@
 {
     public class SubComponent_CroSec_Polygon : SubComponent
   {
+    // Permitted gap between a curved outline and the straight segments that replace it, as a
+    // fraction of the diagonal of the outline's bounding box.
+    private const double MaxGapRatio = 0.001;
+
+    // Limit for halving one span of a curved outline, so that the subdivision always ends.
+    private const int MaxHalvings = 8;
+
     public SubComponent_CroSec_Polygon(Grasshopper.Kernel.IGH_Component baseComponent)
       : base(baseComponent)
     {
@@ -50,7 +58,7 @@
       eval_unit.RegisterInputParam(new Param_GenericObject(), Resources._Material, Resources._Mat, Resources._MaterialUsedForTheCrossSectionOverrulesTheMaterialDefinitionSuppliedAtTheAssemble_minus_ComponentIfN, GH_ParamAccess.item, null);
       eval_unit.Inputs[0].Parameter.Optional = true;
       // Unlike the material input, the outline has no default and is not marked Optional.
-      eval_unit.RegisterInputParam(new Param_Curve(), string.Format("Outline Curve {0}", conv.unitB), "Outline", string.Format("Outline of the polygonal cross-section in {0} in the YZ plane. Needs to be a closed polyline with straight segments.", conv.unitB), GH_ParamAccess.item);
+      eval_unit.RegisterInputParam(new Param_Curve(), string.Format("Outline Curve {0}", conv.unitB), "Outline", string.Format("Outline of the polygonal cross-section in {0} in the YZ plane. Needs to be a closed curve. Curved segments are approximated by straight ones.", conv.unitB), GH_ParamAccess.item);
     }
 
     public override void SolveInstance(IGH_DataAccess da, out string message, out GH_RuntimeMessageLevel errorLevel)
@@ -69,11 +77,18 @@
       GH_Curve outline = new GH_Curve();
       da.GetData(5, ref outline);
       Polyline polyline;
-      // Curves with arcs or other non-straight segments fail TryGetPolyline, and open polylines
-      // fail IsClosed; both cases end with the same error, which suggests the thin-walled option.
-      if (!outline.Value.TryGetPolyline(out polyline) || !polyline.IsClosed)
+      // Polylines keep their vertices. Curves with arcs or other non-straight segments fail
+      // TryGetPolyline and are approximated if they are closed. Open outlines of either kind end
+      // with the same error, which suggests the thin-walled option.
+      bool hasPolyline = outline.Value.TryGetPolyline(out polyline);
+      if (!hasPolyline && outline.Value.IsClosed)
       {
-        message = "The provided profile must be a closed polyline. Otherwise use the \"Thinwalled\"-option.";
+        polyline = ApproximateOutline(outline.Value);
+        hasPolyline = true;
+      }
+      if (!hasPolyline || !polyline.IsClosed)
+      {
+        message = "The provided profile must be a closed curve. Otherwise use the \"Thinwalled\"-option.";
         errorLevel = GH_RuntimeMessageLevel.Error;
       }
       else
@@ -88,5 +103,38 @@
         da.SetData(0, new GH_CrossSection(croSec));
       }
     }
+
+    // Replaces a closed curve by a closed polyline whose vertices lie on the curve. Corners can only
+    // occur between spans, so going span by span keeps them as vertices.
+    private static Polyline ApproximateOutline(Curve curve)
+    {
+      double maxGap = MaxGapRatio * curve.GetBoundingBox(true).Diagonal.Length;
+      Polyline result = new Polyline();
+      result.Add(curve.PointAtStart);
+      for (int i = 0; i < curve.SpanCount; ++i)
+      {
+        var span = curve.SpanDomain(i);
+        AddSegments(curve, span.T0, span.T1, maxGap, MaxHalvings, result);
+      }
+      // Rounding may leave the end slightly off the start, but the polyline has to be closed.
+      result[result.Count - 1] = result[0];
+      return result;
+    }
+
+    // Appends the end points of the segments that replace the curve between t0 and t1.
+    private static void AddSegments(Curve curve, double t0, double t1, double maxGap, int halvings, Polyline result)
+    {
+      Line chord = new Line(curve.PointAt(t0), curve.PointAt(t1));
+      // The middle alone is not enough: an S-shaped piece can cross its chord there.
+      bool isClose = new[] { 0.25, 0.5, 0.75 }.All(s => chord.DistanceTo(curve.PointAt(t0 + s * (t1 - t0)), true) <= maxGap);
+      if (isClose || halvings == 0)
+      {
+        result.Add(chord.To);
+        return;
+      }
+      double middle = 0.5 * (t0 + t1);
+      AddSegments(curve, t0, middle, maxGap, halvings - 1, result);
+      AddSegments(curve, middle, t1, maxGap, halvings - 1, result);
+    }
   }
 }
